A connection only says whether all, some or none of its controllers are activated, so one active controller out of ten looks the same as nine. Let views also show how many controllers are activated, kept current as controllers load and their states arrive.

The connection's only summary of its controllers is ProportionOfControllersActivated, whose values are All, Partial and None. That is enough for an icon, but Partial hides the actual number. A view that wants the number has to go through Controllers and watch IsActivated on each item itself, although this class already knows both moments when the answer can move: when Controllers is replaced, and when a state result is written to a matched controller.

I add a read-only integer, NumberOfControllersActivated, named after the existing property. It counts the items whose IsActivated equals true each time it is read. I prefer that to a stored counter raised and lowered as states arrive: a controller that answers "OK" twice would need extra care there, while counting afresh cannot drift from the items. Widening the meaning of the proportion is no option either, since ConnectionsSource observes that property and should keep getting exactly what it gets now.

Because the number is derived, nothing announces it by itself. Both places that raise ProportionOfControllersActivated by hand must raise the new name too, otherwise a bound view would keep an old number. I keep the proportion's notification first in each place and put the new one right after it, so existing observers see the same events. The two comments that speak only of the proportion need to mention the number as well.

Take three controllers where the first answers "OK". Today the connection reports Partial, and when the second also answers "OK" it announces Partial again, so nothing visible distinguishes the two situations. With the new property the number reads 1 and then 2, with a notification each time. If the second later answers anything else, its flag is cleared and the number returns to 1. An empty Controllers gives 0. A test should pin down those values and check that both property names are raised on a replacement of Controllers and on a matched state.

@@ -74,9 +74,22 @@
             private set
             {
                 SetValue(() => Controllers, value);
-                // The proportion is derived from Controllers, so its change is raised here by
-                // hand.
+                // The proportion and the number are derived from Controllers, so their changes are
+                // raised here by hand.
                 NotifyPropertyChanged("ProportionOfControllersActivated");
+                NotifyPropertyChanged("NumberOfControllersActivated");
+            }
+        }
+
+        /// <summary>
+        /// How many of the connection's controllers are activated; 0 when it has no controllers.
+        /// </summary>
+        public int NumberOfControllersActivated
+        {
+            get
+            {
+                // Counted on every read, with the same test as the proportion.
+                return Controllers.Count(c => c.IsActivated == true);
             }
         }
 
@@ -152,10 +165,11 @@
                     if (controller != null)
                     {
                         // Only the result text "OK" marks a controller activated; any other result
-                        // clears the flag. Notifying after each match lets the proportion update
-                        // while states are still arriving.
+                        // clears the flag. Notifying after each match lets the proportion and the
+                        // number update while states are still arriving.
                         controller.IsActivated = state.Result == "OK";
                         NotifyPropertyChanged("ProportionOfControllersActivated");
+                        NotifyPropertyChanged("NumberOfControllersActivated");
                     }
                 });
         }
